The steps for logging out and for leaving a world are written out by hand in several event handlers. Both log-out handlers repeat the same sequence, but only one also forgets the current world. The account switch repeats that teardown again, and the two ways of leaving a world duplicate each other, with half of the ordering explained in each. Each sequence should be stated once, with its ordering reasons beside it, so that a later change cannot reach one handler and miss another. Messages, the order of steps and the screens the player sees must stay as they are.

The handlers here do two jobs over and over. One is giving up the session: forget the world, forget the resume token, drop the connection. The other is leaving a world while staying logged in: forget the world, send a `LeaveWorldRequest`, go to the world list. Neither has a home of its own, so each handler spells out the steps and the reader has to compare them to see whether they are meant to match.

They already differ slightly. The log-out handler on `worlds` clears `_resumeToken`, disconnects and shows "Logged out.", while the one on `world` clears `_currentWorld` as well. The account switch has the same three steps as the second, followed by a different login call. Nothing says whether the missing `_currentWorld` line on the world list is deliberate. I take it to be an omission with no visible effect, because the list is not a world and a join sets the field again.

The leaving pair has a subtler problem. `LeaveRequested` explains why the server is told before the screen changes, and `JoinElsewhere` explains why `_currentWorld` is cleared first. Both reasons hold for both handlers, yet each carries only one of them. Someone reordering the lines in `LeaveRequested` would find no warning about the clearing, and someone touching `JoinElsewhere` would find none about the sending. Bringing the steps together lets both comments stand next to the lines they protect.

I want three small private methods. `EndSession` forgets both fields and disconnects. `LogOut` calls it and shows the login with "Logged out.". `LeaveWorld` takes the message and an optional next world, clears the field, sends the request and shows the list. Splitting `EndSession` from `LogOut` matters because the account switch needs the same teardown but must open the login with its switch token, name and following world, and no status message. Folding those into one method with optional parameters would only move the branching into it.

`MovedOut` looks like a third candidate for `LeaveWorld`, since it also clears `_currentWorld` and calls `ShowWorldSelect(message, next)`. It sends no `LeaveWorldRequest`, though, and by its name the player is probably already out by the time it fires. Routing it through the shared method would put a new message on the wire, so it stays as it is. A flag to suppress the request would cost more than the single line of overlap it saves.

Order is the part to be careful with. In `EndSession` both fields have to be cleared before `DisconnectFromServer`, because a connection lost while in a world is retried with the resume token, and a deliberate disconnect must not look like such a loss. The disconnect event may well arrive while that call is still running, so clearing afterwards would be too late. The account switch and the in-world log-out already use this order, and I keep it exactly. The login is shown only after the teardown returns, again as now.

Take a player in a world called "meadow" who leaves. At present the handler sets `_currentWorld` to null, sends the request and calls `ShowWorldSelect` with "Left meadow.". With the shared method the same three things happen in the same order with the same text; the only difference is that the next world is passed explicitly as null instead of being left out. That should equal the default `ShowWorldSelect` has for it, which I will confirm when making the change.

If the same player picks "harbour" to join instead, the handler today clears the field, sends the request and shows the list with "Joining harbour…" and `joinNext` set to "harbour". `LeaveWorld` receives that same message and name and hands both on, so the list is still told where to go next. For logging out from the world list, `_resumeToken` goes to null, the connection drops and "Logged out." appears, exactly as before. The one addition is that `_currentWorld` is certainly null afterwards.

The log-out events can take `LogOut` directly, because both handlers have no parameters and need nothing from their surroundings. Leaving still needs a lambda, since its message is built from `joined.WorldName` or from `next`. The new methods are private, so callers elsewhere have nothing to adapt to. I place them just ahead of the handling for lost connections, because that is the behaviour their ordering exists to satisfy.

A test, if the screens can be driven without a live server, should pin the sequences rather than the methods. Leaving and joining elsewhere should each send exactly one `LeaveWorldRequest` and keep the connection, and being moved out should send none. Logging out from either screen should disconnect once, end on the login with "Logged out." and never start a reconnect. The account switch should disconnect in the same way but carry its token through, with an empty next world still arriving as null.

@@ -359,13 +359,7 @@
             Settings = _settings,
         };
         worlds.Joined += OnJoined;
-        worlds.LogOutRequested += () =>
-        {
-            // Logging out forgets the resume token.
-            _resumeToken = null;
-            _client.DisconnectFromServer();
-            ShowLogin("Logged out.");
-        };
+        worlds.LogOutRequested += LogOut;
         Show(worlds);
         if (message is not null) worlds.ShowStatus(message);
     }
@@ -382,9 +376,7 @@
         {
             // A different account: the connection is dropped and the login screen takes the
             // switch token, then goes on to the named world, if any.
-            _currentWorld = null;
-            _resumeToken = null;
-            _client.DisconnectFromServer();
+            EndSession();
             // An empty next world is turned into null, so the login only goes on to a world when
             // one was named.
             ShowLogin(null, switchToken: token, switchName: name, joinAfter: next.Length > 0 ? next : null);
@@ -397,34 +389,14 @@
             // in over 30 seconds.
             if (seconds > 0) _music?.FadeInOver(seconds); else _music?.StopMenu();
         };
-        world.LeaveRequested += () =>
-        {
-            _currentWorld = null;
-            // The server is told before the screen changes, while the connection is still in use
-            // for the list that follows.
-            _client.Send(new LeaveWorldRequest());
-            ShowWorldSelect($"Left {joined.WorldName}.");
-        };
+        world.LeaveRequested += () => LeaveWorld($"Left {joined.WorldName}.");
         world.MovedOut += (message, next) =>
         {
             _currentWorld = null;
             ShowWorldSelect(message, next);
         };
-        world.JoinElsewhere += next =>
-        {
-            // Cleared first, so a drop during the move to the list is not taken as a drop inside
-            // this world.
-            _currentWorld = null;
-            _client.Send(new LeaveWorldRequest());
-            ShowWorldSelect($"Joining {next}…", joinNext: next);
-        };
-        world.LogOutRequested += () =>
-        {
-            _currentWorld = null;
-            _resumeToken = null;
-            _client.DisconnectFromServer();
-            ShowLogin("Logged out.");
-        };
+        world.JoinElsewhere += next => LeaveWorld($"Joining {next}…", joinNext: next);
+        world.LogOutRequested += LogOut;
         Show(world);
     }
 
@@ -455,6 +427,35 @@
         // The updater is added after Show for the same reason: it lives and dies with the update
         // screen.
         screen.AddChild(updater);
+    }
+
+    /// <summary>Leaves the world for the list, still logged in; `joinNext` is entered from there.</summary>
+    private void LeaveWorld(string message, string joinNext = null)
+    {
+        // Cleared first, so a drop during the move to the list is not taken as a drop inside
+        // this world.
+        _currentWorld = null;
+        // The server is told before the screen changes, while the connection is still in use
+        // for the list that follows.
+        _client.Send(new LeaveWorldRequest());
+        ShowWorldSelect(message, joinNext);
+    }
+
+    /// <summary>The player's own log-out, from the world list or from inside a world.</summary>
+    private void LogOut()
+    {
+        EndSession();
+        ShowLogin("Logged out.");
+    }
+
+    /// <summary>Gives up the session on purpose; the caller shows the login that follows.</summary>
+    private void EndSession()
+    {
+        // Both are forgotten before the connection drops, so the drop is not taken for a lost
+        // connection to resume.
+        _currentWorld = null;
+        _resumeToken = null;
+        _client.DisconnectFromServer();
     }
 
     /// <summary>
